GetDistinctGaps takes a mefId but never uses it. When the caller gives no nesting ids, it returns the distinct gap values of every nesting in the table, so a job for one form picks up gaps that belong to other forms.

When the nesting list is null or empty and mefId is positive, the result should cover only the nestings of that form, chosen by the same rule GetByMefId already applies. A non-empty nesting list must keep deciding alone, and a mefId of zero or less without a list must still read the whole table. GetByMefId results must not change.

GetDistinctGaps has two parameters, mefId and nestingIdList, but only the second one reaches the SQL. If the list has ids, the method appends a where clause on g1.nesId. If the list is null or empty, it appends nothing, and the comment above the check says so openly: the distinct values then come from the whole table. The mefId argument is accepted and silently dropped.

That matters because a caller has every reason to think the argument counts. PniJobExporter passes both mParam.Args.MefId and mParam.Args.NestingIdList, so it already states which form the job is about. When its list is empty, it gets gap lengths and abgut values from every nesting of every form. The projection holds no gap or nesting ids, so the caller cannot filter the foreign rows out afterwards. The narrowing has to happen in the query.

The rule for which nestings belong to a form already exists in the query for GetByMefId. For a positive mefId it keeps rows whose nesId appears in a subquery over MesureForm_Array, MesureForm and MarkingPlanSortableView, with the OpNewFormat condition on top. I want GetDistinctGaps to use exactly this rule. A simpler join written only for the distinct query could disagree about pieces with OpNewFormat 1 that have a pieParentPieceFormatSn, and then two reads of the same table would hold different ideas of what a form contains.

Copying the subquery into GetDistinctGaps would give the same result today, but the two copies could drift apart later. So I move it into a private helper, GetNesIdInMefCondition, which takes the column to test and the mefId and returns the condition without a leading keyword. GetByMefId needs "and" before it, because its length filter already opens the where clause, while GetDistinctGaps needs "where". The column is a parameter because the distinct query uses the alias g1 and the other query has no alias.

Calling GetByMefId and reducing its rows in memory would also avoid a second copy, but it is the wrong base. That query always applies gapLength greater than Param.OptiIntervalLength, and GetDistinctGaps has no such limit. Short gaps would vanish from the distinct result, which is a change nobody asks for. Sharing only the nesting condition keeps the length filter where it is now.

Take mefId 12 with a null list. At present the SQL ends at "from [dbo].[Nesting_Gap] g1", so it covers the whole table. With the change it continues with " where g1.nesId in" and the subquery that contains "where b.MefId =12". Now take mefId 12 with the ids 3 and 7. The text ends in " where g1.nesId in (3,7)" at present, and it ends the same way afterwards, because the form condition sits in an else branch.

I considered combining both filters with "and" when both are given, and I decide against it. A caller that names nestings has already made the more specific choice. The form rule leaves out some OpNewFormat 1 pieces, so combining the two could drop a nesting that was asked for by id. The other boundary is a mefId of zero or less without a list. GetByMefId treats such a value as no form filter, so GetDistinctGaps does the same and still reads the whole table. That also leaves a way to ask for everything on purpose.

One difference will be noticeable: a positive mefId whose nestings do not come out of the subquery now gives an empty result instead of the whole table. This includes a form without a row in MesureForm_Array, because the subquery starts from that table and uses inner joins. I think an empty result is the honest answer for a form without nestings, and it matches what GetByMefId finds for the same mefId. The summary of GetDistinctGaps should state which filter applies in which case, since the old comment about the whole table is no longer true for every empty list.

The connection needs a check. GetDistinctGaps runs on ConnexionManager.Default, while the query with the form subquery runs on ConnexionManager.PlmMain. Both read [dbo].[Nesting_Gap], so they probably reach the same schema, but it should be confirmed that MarkingPlanSortableView and the other tables exist on the default connection. I keep Default, because switching the connection for one branch could make the source of the rows depend on whether a list is given.

For GetByMefId the assembled text must stay identical, including line breaks, and a test can compare it for a mefId of 12 and for 0. For GetDistinctGaps a test should use two forms with different gap lengths. With an empty list and the first mefId, only the first form's values may appear. With ids from the second form and the first mefId, the second form's values must appear, which pins down that the list wins. With mefId 0 and no list, the values of both forms must come back.

@@ -83,7 +83,10 @@
         }
         /// <summary>
         /// Returns one row per distinct combination of source interval, lengths and abgut values,
-        /// with no gap or nesting ids in the result.
+        /// with no gap or nesting ids in the result. A nestingIdList with ids selects the nestings
+        /// on its own; without one, a positive mefId limits the rows to the nestings of that form,
+        /// by the same rule as GetByMefId but without its length filter. With neither, the whole
+        /// table is read.
         /// </summary>
         public static Nesting_Gap_Table GetDistinctGaps(int mefId, List<int> nestingIdList)
         {
@@ -91,10 +94,13 @@
             {
                 string sqlCommand = "select distinct g1.gapNesIntIdSource, g1.gapLength, g1.gapLengthPlus, g1.gapNesIntAbgut, g1.gapSegAbgut, g1.gapPieSupAbgut from [dbo].[Nesting_Gap] g1" ;
 
-                // A null or empty list leaves out the WHERE clause, so the distinct values come
-                // from the whole table; a list of 3 and 7 gives "where g1.nesId in (3,7)".
+                // A list of 3 and 7 gives "where g1.nesId in (3,7)" and mefId is then not looked
+                // at, so nestings asked for by id are never dropped by the form rule. The WHERE
+                // clause is left out only when there is neither a list nor a positive mefId.
                 if (nestingIdList != null && nestingIdList.Count > 0)
                     sqlCommand += string.Format(" where g1.nesId in ({0})", string.Join(@",", nestingIdList));
+                else if (mefId > 0)
+                    sqlCommand += " where " + GetNesIdInMefCondition("g1.nesId", mefId);
 
                 var command = ConnexionManager.Default.GetCommand(sqlCommand);
 
@@ -127,31 +133,38 @@
             sqlCommand += " ,[dateHeure]" + Environment.NewLine;
             sqlCommand += " from [dbo].[Nesting_Gap]" + Environment.NewLine;
             sqlCommand += " where gapLength> " + Param.OptiIntervalLength.ToString() + Environment.NewLine;
-            // For a positive mefId, only gaps of nestings listed for that form in
-            // MarkingPlanSortableView are kept; for example, mefId 12 appends "where b.MefId =12"
-            // to the subquery.
+            // For a positive mefId, only gaps of that form's nestings are kept.
             if (mefId > 0)
-            {
-                sqlCommand += " and nesId in" + Environment.NewLine;
-                sqlCommand += "(select p.NesId from " + Environment.NewLine;
-                sqlCommand += "[dbo].[MesureForm_Array] AS b" + Environment.NewLine;
-                sqlCommand += "inner join dbo.MesureForm as c  on c.MefId=b.MefId" + Environment.NewLine;
-                sqlCommand += "inner join [dbo].[MarkingPlanSortableView] p on  p.BarId = c.MefId" + Environment.NewLine;
-                sqlCommand += "left join[dbo].[OriginalPiece] as o on   p.BarId = o.mefId" + Environment.NewLine;
-                sqlCommand += "where b.MefId =" + mefId.ToString() + Environment.NewLine;
-                // The OpNewFormat branches are bracketed so both stay limited to this mefId.
-                sqlCommand += "AND (OpNewFormat=0" + Environment.NewLine;
-                // Rows with OpNewFormat 0 count regardless of parent, while rows with OpNewFormat
-                // 1 count only when pieParentPieceFormatSn is null.
-                sqlCommand += "or (OpNewFormat=1 and p.pieParentPieceFormatSn is null))" + Environment.NewLine;
-                sqlCommand += ")" + Environment.NewLine;
-            }
+                sqlCommand += " and " + GetNesIdInMefCondition("nesId", mefId);
 
             var command = ConnexionManager.PlmMain.GetCommand(sqlCommand);
             SP_DataTable table = null;
             // As in the other loads, the adapter for this query replaces the shared one.
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table, false);
             return new Nesting_Gap_Table(table);
+        }
+        /// <summary>
+        /// Builds the SQL condition that keeps only rows whose nesting is listed for the form mefId
+        /// in MarkingPlanSortableView; for example, mefId 12 puts "where b.MefId =12" in the
+        /// subquery. The caller writes "where" or "and" in front of it.
+        /// </summary>
+        private static string GetNesIdInMefCondition(string nesIdColumn, int mefId)
+        {
+            string sqlCondition = "";
+            sqlCondition += nesIdColumn + " in" + Environment.NewLine;
+            sqlCondition += "(select p.NesId from " + Environment.NewLine;
+            sqlCondition += "[dbo].[MesureForm_Array] AS b" + Environment.NewLine;
+            sqlCondition += "inner join dbo.MesureForm as c  on c.MefId=b.MefId" + Environment.NewLine;
+            sqlCondition += "inner join [dbo].[MarkingPlanSortableView] p on  p.BarId = c.MefId" + Environment.NewLine;
+            sqlCondition += "left join[dbo].[OriginalPiece] as o on   p.BarId = o.mefId" + Environment.NewLine;
+            sqlCondition += "where b.MefId =" + mefId.ToString() + Environment.NewLine;
+            // The OpNewFormat branches are bracketed so both stay limited to this mefId.
+            sqlCondition += "AND (OpNewFormat=0" + Environment.NewLine;
+            // Rows with OpNewFormat 0 count regardless of parent, while rows with OpNewFormat
+            // 1 count only when pieParentPieceFormatSn is null.
+            sqlCondition += "or (OpNewFormat=1 and p.pieParentPieceFormatSn is null))" + Environment.NewLine;
+            sqlCondition += ")" + Environment.NewLine;
+            return sqlCondition;
         }
         /// <summary>
         /// Columns missing from the table are skipped, so a table without these nesting interval
